Bookmark icons with transparent areas come out of a print frame with those areas filled by whatever colour lies under the transparency, usually black, because JPEG cannot hold transparency. On a coloured row the icon then looks like a dark block. The encoded bookmark picture should show the frame's own back colour through the transparent and half-transparent parts. Where the back colour is missing, transparent or unreadable, or a picture is encoded on its own, white should show through instead. Opaque pictures, picture size and resolution, the JPEG format and the null result without an image must stay as they are.

BookmarkImg hands BookmarkImage to UpdateImage, and UpdateImage saves whatever it receives straight to a stream with ImageFormat.Jpeg. JPEG has no alpha channel. When the source picture has transparent pixels, the encoder keeps only their red, green and blue values and drops the alpha. In most icons a fully transparent pixel is stored as zero in all channels, so it comes out black.

This matters because the images are small status icons. The frame viewer assigns error, repetition and trigger icons to BookmarkImage, and artwork of that kind is probably transparent around the symbol. The same viewer fills BackColor from the grid cell's colour through ColorTranslator.ToHtml. So the frame already knows which colour belongs behind the icon; the encoding simply never looks at it.

Take a frame with BackColor "#FFFF00" and an icon whose corner pixel has alpha 0 and channels 0, 0, 0. Today the JPEG holds a black corner. With the new code the corner is yellow, give or take JPEG rounding. A smooth edge pixel of pure red at alpha 128 is written today as solid red, which makes the outline jagged; blended over the yellow it becomes roughly 255, 127, 0, which is what the eye expects there.

The most obvious alternative is to encode as PNG and keep the alpha. I don't want that. The code says in so many words that the result is always JPEG, and whatever consumes the byte array may rest on it. Changing the format would be a larger promise to break than the one I am mending. Painting the picture onto a solid background before encoding fixes the look and leaves the format alone.

Another option is to flatten the icon when BookmarkImage is assigned. That fails on ordering, since BackColor is a separate property and may well be set later, and it would also mean that reading BookmarkImage no longer gives back the image that was put in. BookmarkImg already encodes on every read, so that is the moment when both values are known. The order in which they are assigned then makes no difference.

The work splits into small private steps: decide whether the picture has transparency, draw it on its background, and write the JPEG. BookmarkImg passes m_backColor along, and the public UpdateImage keeps its signature and passes no colour. Both go through the same path, so the two cannot drift apart. The one deliberate difference for a direct caller of UpdateImage is that transparent areas now turn white.

Opaque pictures should not take the detour. A picture without transparency goes directly to Save, exactly as it does now, so its bytes have no reason to change. The test for transparency covers two cases. Formats with an alpha channel are recognised by Image.IsAlphaPixelFormat. Indexed pictures, such as a transparent GIF, have no alpha per pixel but can hold it in a palette entry, so for those I look through the palette for an entry whose alpha is below 255.

BackColor is a free string, so the background has to cope with anything. ColorTranslator.FromHtml returns the empty colour for null or an empty string, and that colour has alpha 0. Rather than branch on such values, I clear the canvas to the paper colour first and then fill it with the parsed colour. An empty or fully transparent colour paints nothing and leaves white; a translucent one blends with white; an ordinary one covers it completely.

A string that is no colour at all makes FromHtml throw. Today BookmarkImg never reads BackColor, so a malformed value cannot hurt it, and I don't want a background tint to become a new way for printing to fail. The parse therefore falls back to the paper colour. The catch has to be broad, because the conversion reports bad input with different exception types, in some cases a plain Exception. It wraps only the single conversion call, so errors from drawing or saving still surface.

Resolution is easy to miss. A new Bitmap takes the screen's resolution, while Save records the resolution of the picture it is given. If a report sizes the icon by its physical dimensions, a 96 dpi canvas for a 300 dpi source would change the printed size. The canvas therefore copies the horizontal and vertical resolution of the source, and the drawing call names source and target rectangles in pixels so that nothing is scaled.

The canvas is Format24bppRgb, which has no alpha of its own, so what reaches the encoder is already fully resolved. The source image is only read, never drawn on. That is important because the icons come from a shared resource class and one image object may well serve several frames with different row colours. The canvas, the Graphics object and the brush are all disposed on every path, including when drawing throws.

Without an image, the result stays null and the back colour is never parsed. The colour is also left alone for opaque pictures, because the parse happens only while the background is being painted. Frames without a bookmark, which are likely the majority in a long recording, pay nothing beyond the existing null check. Icons with transparency cost one extra small bitmap per read, which is modest next to the JPEG encoding itself.

Some comments need to follow. The descriptions of BookmarkImage, BookmarkImg and BackColor should say how the three relate, since BackColor now influences a second property. UpdateImage describes itself as updating the image, which says little, and its text should state what it returns and what happens to transparency. The remark that the format is always JPEG stays true and moves with the saving code.

A test should build a small ARGB bitmap with a transparent field, set BackColor to "#FFFF00", decode BookmarkImg and check that the field is yellow within a tolerance, because JPEG is lossy. The same picture should give white for null, an empty string, "Transparent" and a nonsense string, and white through UpdateImage. Further cases should pin an indexed picture with a transparent palette entry, a preserved unusual resolution, an opaque bitmap whose bytes equal a direct JPEG save, null without an image, and setting BackColor after BookmarkImage.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 using TorsaZo.Core.Reports;
@@ -8,32 +9,43 @@
     /// <summary>
     /// Printable representation of a display frame.
     /// </summary>
+    /// <remarks>
+    /// The bookmark image is printed as JPEG, which has no transparency. Transparent parts of
+    /// the image are therefore painted with the back color of the frame before encoding.
+    /// </remarks>
     /// <seealso cref="TorsaZo.Core.Reports.IPrintFrame.BookmarkImage"/>
     public class PrintFrame : IPrintFrame
     {
         #region Public Properties
 
         /// <summary>
-        /// The image frame of the print frame.
+        /// The image frame of the print frame. It is kept as it was set, including its
+        /// transparency; only the encoded <see cref="BookmarkImg"/> is flattened.
         /// </summary>
         public Image BookmarkImage { get; set; }
 
         /// <summary>
-        /// byte[] image of the frame.
-        /// </summary>
-        /// <value>The image bookmark.</value>
+        /// byte[] image of the frame, encoded as JPEG. Transparent parts of the bookmark image
+        /// show the <see cref="BackColor"/> of the frame.
+        /// </summary>
+        /// <value>The image bookmark, or null when no image is set.</value>
         public byte[] BookmarkImg
         {
             get
             {
                 // A new JPEG byte array is encoded on every read; null when no image is set.
-                return UpdateImage(BookmarkImage);
+                // The back color is read here too, so it may be set before or after the image.
+                return EncodeOnBackground(BookmarkImage, m_backColor);
             }
         }
 
         /// <summary>
         /// Become or set the backcolor.
         /// </summary>
+        /// <remarks>
+        /// The value is an HTML color. It also shows through the transparent parts of
+        /// <see cref="BookmarkImg"/>; white is used there when it is missing or not readable.
+        /// </remarks>
         public string BackColor
         {
             get
@@ -170,6 +182,11 @@
 
         #region Private Fields
         /// <summary>
+        /// The color behind an image when no usable back color is known.
+        /// </summary>
+        private static readonly Color PaperColor = Color.White;
+
+        /// <summary>
         /// The backcolor of the DisplayFrame object.
         /// </summary>
         private string m_backColor;
@@ -217,27 +234,113 @@
         #endregion
 
         /// <summary>
-        /// This function use to update the image.
-        /// </summary>
-        /// <param name="image">The input image that want to update.</param>
+        /// This function encodes an image as JPEG. Transparent parts become white.
+        /// </summary>
+        /// <param name="image">The input image to encode.</param>
+        /// <returns>The JPEG bytes, or null when there is no image.</returns>
         public static byte[] UpdateImage(Image image)
         {
-            if (image != null)
-            {
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    // Always saved as JPEG, whatever the source image format.
-                    image.Save(stream, ImageFormat.Jpeg);
-                    // ToArray copies the buffer, so the bytes stay valid after the stream is
-                    // disposed.
-                    return stream.ToArray();
-                }
-            }
-            else
+            return EncodeOnBackground(image, null);
+        }
+
+        /// <summary>
+        /// Encodes an image as JPEG, with the given color behind its transparent parts.
+        /// </summary>
+        /// <param name="image">The input image to encode.</param>
+        /// <param name="backColor">The HTML color to show behind the image.</param>
+        /// <returns>The JPEG bytes, or null when there is no image.</returns>
+        private static byte[] EncodeOnBackground(Image image, string backColor)
+        {
+            if (image == null)
             {
                 // Without an image, the caller gets null instead of an empty array.
                 return null;
             }
+
+            if (!HasTransparency(image))
+            {
+                return EncodeJpeg(image);
+            }
+
+            using (Bitmap canvas = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb))
+            {
+                // Keep the resolution, so the printed size of the image does not change.
+                canvas.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+                DrawOnBackground(canvas, image, ParseBackColor(backColor));
+                return EncodeJpeg(canvas);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether an image can contain transparent pixels.
+        /// </summary>
+        /// <param name="image">The image to check.</param>
+        private static bool HasTransparency(Image image)
+        {
+            if (Image.IsAlphaPixelFormat(image.PixelFormat))
+            {
+                return true;
+            }
+
+            if ((image.PixelFormat & PixelFormat.Indexed) != 0)
+            {
+                // Indexed images hold their transparency in the palette.
+                foreach (Color entry in image.Palette.Entries)
+                {
+                    if (entry.A < byte.MaxValue)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Paints the background and then the image onto the canvas, without scaling.
+        /// </summary>
+        private static void DrawOnBackground(Bitmap canvas, Image image, Color background)
+        {
+            Rectangle area = new Rectangle(0, 0, image.Width, image.Height);
+            using (Graphics graphics = Graphics.FromImage(canvas))
+            using (SolidBrush brush = new SolidBrush(background))
+            {
+                // An empty or transparent background leaves the paper color visible.
+                graphics.Clear(PaperColor);
+                graphics.FillRectangle(brush, area);
+                graphics.DrawImage(image, area, area, GraphicsUnit.Pixel);
+            }
+        }
+
+        /// <summary>
+        /// Converts an HTML color; a text that is no color gives the paper color.
+        /// </summary>
+        private static Color ParseBackColor(string backColor)
+        {
+            try
+            {
+                return ColorTranslator.FromHtml(backColor);
+            }
+            catch (Exception)
+            {
+                // The converter throws different types, even a plain Exception, for bad input.
+                return PaperColor;
+            }
+        }
+
+        /// <summary>
+        /// Saves an image to a JPEG byte array.
+        /// </summary>
+        private static byte[] EncodeJpeg(Image image)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // Always saved as JPEG, whatever the source image format.
+                image.Save(stream, ImageFormat.Jpeg);
+                // ToArray copies the buffer, so the bytes stay valid after the stream is
+                // disposed.
+                return stream.ToArray();
+            }
         }
     }
 }
